Aged customer balances can be loaded one customer at a time or all at once, and nothing in between. Anyone chasing late payers has to load every account and work out from the buckets which ones are overdue, repeating that rule wherever it is needed. We want a read that returns only the accounts owing money at or beyond a chosen age: 1, 31, 61 or over 90 days past due. A credit in one bucket must not hide a debt in another, and an unrecognised age should be refused. The existing reads must behave as they do today.

The header comment sums up what this class offers today: Read fetches one row by ID, ReadAll fetches every row, and both pass their rows to Populate. The entity that comes out carries five aged balance buckets, a total and a last payment date. The ageing information is therefore loaded in full, but no read makes use of it. A caller who wants the overdue accounts has to take the whole list and write the bucket test itself.

That test is easy to get subtly wrong. TotalBalance looks like the obvious thing to check, yet it mixes money that is not yet due with money that is months late. An account with 200 in BalanceCurrent and nothing else has a positive total and is not late at all. Deciding lateness means knowing which buckets count for a given age, and that knowledge belongs beside the code that fills the buckets.

I want a separate read, ReadPastDue, that takes the connection and a minimum age. Putting the choice on ReadAll itself would mean a special value for "no filter" and would touch a method whose behaviour should not move. A distinct name also says what the list holds. The one use I know of outside this class is CustomerAccountDataManager calling Read with a connection and a customer ID, and that call keeps compiling and returning the same thing.

The age should not be a free number of days. The data is already grouped, so a request for 45 days cannot be answered exactly: the 31 to 60 bucket would hold some matching debt and some that does not match, with no way to separate them. A small enum, PastDueAge, offers only the ages where a bucket begins. I give each member its lowest day count, 1, 31, 61 and 91, so the values are ordered by age and can be compared directly. It nests inside the persistence class, because it describes this read and nothing else.

An enum parameter still accepts a cast integer, and an uninitialised one is 0, which is not a member here. Without a check, 0 would compare as younger than every bucket and quietly act as "any past due". I prefer to refuse it with ArgumentOutOfRangeException. The check has to run before the rows are fetched; if it sat inside the per-account test, a bad value would pass unnoticed whenever the table is empty. Both Enum and the exception type live in System, so that using directive is needed as well.

For the filtering there are two routes: a WHERE clause, or a test on the loaded entities. A WHERE clause would transfer fewer rows, but it would spell the bucket column names in SQL text, while the header says column definitions come from the Schema.View class. The property names and the column names probably match, though I would have to confirm that first. Building on ReadAll avoids the question and keeps a single query for the full set. The price is that every row is still read and populated before most are dropped. If the customer table is large enough for that to hurt, the filter can move into SQL later without changing the signature.

The rule itself is that an account qualifies when at least one bucket at or beyond the chosen age is above zero. BalanceOver90 counts for every age, and each younger bucket joins in only when the minimum age reaches down to it. BalanceCurrent is never consulted, since it is not past due.

I test the buckets one by one instead of adding them up. Suppose an account has 80 in Balance31To60 and -80 in Balance1To30 because of an unapplied credit. A sum over those buckets gives 0 and the account disappears from a 1-day request, although an invoice is more than a month late. Tested separately, the 80 is found and the account stays. Whoever works the list can then see the credit on the same entity and deal with it.

Take another account with 120 in Balance61To90, 40 in Balance1To30 and zero elsewhere. Today it simply arrives in the ReadAll list among all the others, and the caller must sort it out. With the new read it is returned for From1Day, From31Days and From61Days, and left out for Over90Days, because BalanceOver90 is 0. The account with only 200 in BalanceCurrent is in the ReadAll list too, and is returned for none of the four ages.

The remaining behaviour follows from ReadAll. Accounts come back in the order it delivers them, as the filter only skips entries. When nothing matches, the result is an empty list and not null. The entities have already been through Populate, which clears IsDirty as its last step, and the filter only reads properties, so they still count as unchanged. The header comment needs rewording, since it would otherwise claim there are only two reads.

Tests should pin the boundaries: for each of the four ages, an account with money in just one bucket, checked on both sides of the threshold. Beyond that I want the current-only account, the offsetting credit, a bucket of exactly zero, which must not qualify, and an undefined age such as 0 or 45 raising the exception even against an empty table. One check that ReadAll still returns every account completes the set.

@@ -1,11 +1,13 @@
 /*
  * Loads aged customer balance rows from the CustomerAccountBalanceAged source into
  * CustomerAccountBalanceAged entities, and offers only reads, with no save path. Read fetches one
- * row by ID and ReadAll fetches every row. Both hand each DataRow to Populate, which copies the
+ * row by ID, ReadAll fetches every row, and ReadPastDue keeps only the ReadAll rows that owe money
+ * in an aged bucket at or beyond a chosen age. Every row goes through Populate, which copies the
  * ID, five aged balance buckets, the total and the last payment date onto the entity and then
  * clears its dirty flag. Column definitions come from the Schema.View class of the same name,
  * which is why that type is written fully qualified to keep it apart from the entity type.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using TORSATRA.Framework;
@@ -17,6 +19,22 @@
 {
     internal static class CustomerAccountBalanceAgedPersistence
     {
+        /// <summary>
+        /// The youngest debt that ReadPastDue looks for. Each value is the lowest number of days
+        /// past due in its bucket, so the values are ordered by age.
+        /// </summary>
+        internal enum PastDueAge
+        {
+            /// <summary>1 day or more past due.</summary>
+            From1Day = 1,
+            /// <summary>31 days or more past due.</summary>
+            From31Days = 31,
+            /// <summary>61 days or more past due.</summary>
+            From61Days = 61,
+            /// <summary>Over 90 days past due.</summary>
+            Over90Days = 91
+        }
+
         /// <summary>
         /// Read the specified connection.
         /// </summary>
@@ -77,6 +95,31 @@
 
 			return entityList;
 		}
+
+
+		/// <summary>
+		/// Reads the accounts that owe money at or beyond the specified age, in ReadAll order.
+		/// </summary>
+		/// <param name="connection">The connection.</param>
+		/// <param name="minimumAge">The youngest debt that counts as past due.</param>
+		/// <returns>The matching accounts, or an empty list if there are none.</returns>
+		internal static List<CustomerAccountBalanceAged> ReadPastDue
+			(ConnectionWrapper connection, PastDueAge minimumAge)
+		{
+			// Checked before the query, so a bad value is refused even when there are no rows.
+			if (!Enum.IsDefined(typeof(PastDueAge), minimumAge))
+				throw new ArgumentOutOfRangeException("minimumAge");
+
+			List<CustomerAccountBalanceAged> pastDueList = new List<CustomerAccountBalanceAged>();
+
+			foreach (CustomerAccountBalanceAged entity in ReadAll(connection))
+			{
+				if (IsPastDue(entity, minimumAge))
+					pastDueList.Add(entity);
+			}
+
+			return pastDueList;
+		}
                 
         /// <summary>
         /// Populates the specified CustomerAccountBalanceAged entity.
@@ -100,5 +143,27 @@
             // Cleared after every assignment above, so a freshly loaded entity reads as unchanged.
             entity.IsDirty = false;
         }
+
+        /// <summary>
+        /// Tells whether the entity owes money in a bucket at or beyond the specified age.
+        /// </summary>
+        /// <param name="entity">The CustomerAccountBalanceAged.</param>
+        /// <param name="minimumAge">The youngest debt that counts as past due.</param>
+        /// <returns></returns>
+        private static bool IsPastDue(CustomerAccountBalanceAged entity, PastDueAge minimumAge)
+        {
+            // The buckets are tested one by one rather than summed, so a credit in one bucket
+            // does not hide a debt in another. BalanceCurrent is not past due and is ignored.
+            if (entity.BalanceOver90 > 0m)
+                return true;
+
+            if (minimumAge <= PastDueAge.From61Days && entity.Balance61To90 > 0m)
+                return true;
+
+            if (minimumAge <= PastDueAge.From31Days && entity.Balance31To60 > 0m)
+                return true;
+
+            return minimumAge <= PastDueAge.From1Day && entity.Balance1To30 > 0m;
+        }
     }
 }
